The code that strokes alert zones spells out every stroke twice, once for each of the two outline pens. The line zone is the worst case: the two direction arrows are near-identical blocks that differ only in one boolean. A change to how outlines are stroked has to be repeated in every copy, and a missed or swapped line would give a half-drawn arrow. Please state the two-pen stroking and the arrow drawing once each, and use them for both polygon and line zones. What appears on the panel must stay exactly the same, including the stroke order.

Both zone-drawing methods follow one convention: every stroke is made first with redPen and then again with bluePen. The two pens come from TrackerDrawingHelpers.GetTrajectoryPen, called with isAlert and then true or false. That convention has no home of its own. It exists only as pairs of DrawLine calls, in the polygon loop of DrawAlertZone, in the shaft of DrawAlertLine, and in both arrow branches of DrawAlertLine.

The arrows are where this hurts most. Each branch calls DrawArrowHelper.GetArrowCrd, which fills m1 to m6, and then strokes three segments with redPen and the same three with bluePen. The two branches differ only in their condition and in the boolean passed to GetArrowCrd. The remaining lines are copies, and the six point variables are declared outside both branches and reused by the second call. Swapping m3 and m5 in one copy would compile and would show up only as an odd arrow on screen.

The order of the strokes is the detail I have to respect. For an arrow, the present code strokes all three segments with redPen before any segment with bluePen. The pens probably differ in width or opacity, so that the first stroke shows as a border around the second. Arrow segments probably meet at the tip, so alternating the pens segment by segment could let a red stroke cover part of a blue one. A helper that simply draws one segment with both pens would therefore be wrong for arrows, although it would suit a single edge.

That decides the shape of the helper. DrawZoneSegments takes the pens and a flat list of segment ends, and its outer loop runs over the pens while its inner loop runs over the segments. With two points it makes one red and one blue stroke, which is what the polygon edge and the shaft do today. With six points it makes three red strokes followed by three blue ones, which is what an arrow does today. One rule covers all the cases without a flag.

The pens come from GetZonePens, which returns them as an array with the result for true first and the result for false second. I prefer this to passing redPen and bluePen separately, because the array itself carries the stroke order and the drawing code no longer needs to name colours. DrawZoneArrow then holds the six points, the GetArrowCrd call and one call to DrawZoneSegments. The conditions on alertZone.Direction stay in DrawAlertLine, since choosing which arrows to show is a matter for the zone and not for the arrow.

Take a line zone whose Direction is DirectionOne. At present the shaft gives two DrawLine calls, the first branch runs because the value is not DirectionSecond and gives six more, and the second branch is skipped, so there are eight calls in total. With the helpers, the shaft is one DrawZoneSegments call with from and to, which makes two strokes. DrawZoneArrow with true makes six, in the order red m1–m2, m3–m4, m5–m6 and then the same three in blue. The total is again eight, in the same sequence. A direction that is neither DirectionOne nor DirectionSecond gives fourteen calls both before and after.

For a polygon, the loop handles one edge per point, so three points give three edges and six DrawLine calls. Today each edge is stroked red and then blue before fromPoint moves on to nextPoint. I keep that edge-by-edge order by calling DrawZoneSegments inside the loop. Collecting all the edges into one call would look tidier, but it would stroke every red edge before any blue one and could alter the corners, which the task rules out.

The edge cases do not move. The check for more than one point in DrawAlertLine still returns before any pen is requested. GetTrajectoryPen is still called twice per zone with the same arguments. The point variables are now local to each arrow and start from their defaults, whereas today the second call receives whatever the first one left in them. That matters only if GetArrowCrd reads its ref arguments before writing them. This is unlikely for parameters that serve as outputs, but it is worth a quick look in DrawArrowHelper.

There is a small cost: every DrawZoneSegments call allocates a short array for its params argument. A zone has few edges, and each DrawLine call probably records far more than that, so I accept it for the simpler call sites. All three helpers are private and static, and the signatures of DrawAlertZone and DrawAlertLine stay as they are. The program only registers the visualizer by its type, so nothing outside the class has to follow.

A test should pin down the sequence of strokes as well as their number. Drawing a line zone into a DrawingVisual and reading back its Drawing would let it compare pens and end points in order. It should cover DirectionOne, DirectionSecond and a two-way zone, plus a three-point polygon whose strokes alternate between the pens edge by edge. The arrow case is the most valuable one, because it fails as soon as somebody exchanges the two loops in DrawZoneSegments.

@@ -539,10 +539,7 @@
     /// <param name="isAlert">Если зона была задета объектом. Зона рисуется красным</param>
     private void DrawAlertZone(DrawingContext dc, AlertZone alertZone, bool isAlert)
     {
-        // Each edge is stroked twice, first with redPen and then with bluePen, both chosen by
-        // isAlert.
-        var redPen = TrackerDrawingHelpers.GetTrajectoryPen(isAlert, true);
-        var bluePen = TrackerDrawingHelpers.GetTrajectoryPen(isAlert, false);
+        var pens = GetZonePens(isAlert);
 
         var xMax = DrawPanel.PanelWidth;
         var yMax = DrawPanel.PanelHeight;
@@ -555,8 +552,7 @@
         foreach (var nextPoint in alertZone.Points
             .Select(point => TrackerDrawingHelpers.ScalePoint(point, xMax, yMax)))
         {
-            dc.DrawLine(redPen, fromPoint, nextPoint);
-            dc.DrawLine(bluePen, fromPoint, nextPoint);
+            DrawZoneSegments(dc, pens, fromPoint, nextPoint);
             fromPoint = nextPoint;
         }
 
@@ -575,8 +571,7 @@
         if (!(alertZone?.Points != null && alertZone.Points.Count > 1))
             return;
 
-        var redPen = TrackerDrawingHelpers.GetTrajectoryPen(isAlert, true);
-        var bluePen = TrackerDrawingHelpers.GetTrajectoryPen(isAlert, false);
+        var pens = GetZonePens(isAlert);
 
         var xMax = DrawPanel.PanelWidth;
         var yMax = DrawPanel.PanelHeight;
@@ -584,40 +579,43 @@
         var from = TrackerDrawingHelpers.ScalePoint(alertZone.Points[0], xMax, yMax);
         var to = TrackerDrawingHelpers.ScalePoint(alertZone.Points[1], xMax, yMax);
 
-        dc.DrawLine(redPen, from, to);
-        dc.DrawLine(bluePen, from, to);
-        System.Windows.Point m1 = default(System.Windows.Point), m2 = default(System.Windows.Point), m3 = default(System.Windows.Point),
-            m4 = default(System.Windows.Point), m5 = default(System.Windows.Point), m6 = default(System.Windows.Point);
+        DrawZoneSegments(dc, pens, from, to);
         // The first arrow is drawn unless the direction is DirectionSecond, and the second unless
         // it is DirectionOne, so any other direction value gets both arrows.
         if (alertZone.Direction != AlertZoneDirection.DirectionSecond)
-        {
-            // GetArrowCrd fills m1–m6 through ref as three segments (m1–m2, m3–m4, m5–m6); the
-            // bool picks the arrow, and the same variables are reused for the second call.
-            DrawArrowHelper.GetArrowCrd(true, from.X, from.Y, to.X, to.Y, ref m1, ref m2, ref m3, ref m4, ref m5, ref m6);
-
-            dc.DrawLine(redPen, m1, m2);
-            dc.DrawLine(redPen, m3, m4);
-            dc.DrawLine(redPen, m5, m6);
-
-            dc.DrawLine(bluePen, m1, m2);
-            dc.DrawLine(bluePen, m3, m4);
-            dc.DrawLine(bluePen, m5, m6);
-        }
+            DrawZoneArrow(dc, pens, true, from, to);
 
         if (alertZone.Direction != AlertZoneDirection.DirectionOne)
-        {
-            DrawArrowHelper.GetArrowCrd(false, from.X, from.Y, to.X, to.Y, ref m1, ref m2, ref m3, ref m4, ref m5, ref m6);
-
-            dc.DrawLine(redPen, m1, m2);
-            dc.DrawLine(redPen, m3, m4);
-            dc.DrawLine(redPen, m5, m6);
-
-            dc.DrawLine(bluePen, m1, m2);
-            dc.DrawLine(bluePen, m3, m4);
-            dc.DrawLine(bluePen, m5, m6);
-        }
-
+            DrawZoneArrow(dc, pens, false, from, to);
+
+    }
+
+    /// <summary>The two zone outline pens in stroke order.</summary>
+    private static Pen[] GetZonePens(bool isAlert) => new Pen[]
+    {
+        TrackerDrawingHelpers.GetTrajectoryPen(isAlert, true),
+        TrackerDrawingHelpers.GetTrajectoryPen(isAlert, false)
+    };
+
+    /// <summary>
+    /// Strokes the segments ends[0]–ends[1], ends[2]–ends[3] and so on. All of them are stroked
+    /// with one pen before the next pen is used, so a later pen always lies on top.
+    /// </summary>
+    private static void DrawZoneSegments(DrawingContext dc, Pen[] pens, params System.Windows.Point[] ends)
+    {
+        foreach (var pen in pens)
+            for (var i = 0; i + 1 < ends.Length; i += 2)
+                dc.DrawLine(pen, ends[i], ends[i + 1]);
+    }
+
+    /// <summary>Draws one of the two direction arrows of a line zone; isFirst picks the arrow.</summary>
+    private static void DrawZoneArrow(DrawingContext dc, Pen[] pens, bool isFirst, System.Windows.Point from, System.Windows.Point to)
+    {
+        System.Windows.Point m1 = default(System.Windows.Point), m2 = default(System.Windows.Point), m3 = default(System.Windows.Point),
+            m4 = default(System.Windows.Point), m5 = default(System.Windows.Point), m6 = default(System.Windows.Point);
+        // GetArrowCrd fills m1–m6 through ref as three segments (m1–m2, m3–m4, m5–m6).
+        DrawArrowHelper.GetArrowCrd(isFirst, from.X, from.Y, to.X, to.Y, ref m1, ref m2, ref m3, ref m4, ref m5, ref m6);
+        DrawZoneSegments(dc, pens, m1, m2, m3, m4, m5, m6);
     }
 
     private void DrawZones(DrawingContext dc)
